In the free guardian and free spell lists, cards the player does not own yet carry no fragment count, even when the player has already collected fragments for them. Those locked cards should report the collected amount, so players can see their progress towards them.

For every base unit that no entry in result matches by BaseId, the second half of GetFreeGuardians creates a placeholder through App.GameFactory.CreateGameUnit(unit), sets IsInDeck and Available to false and adds it. The comment there admits that Fragments is not set. The spell version does the same with CreateGameSpell(baseSpell), after skipping champion spells. A locked card is where a fragment count matters most, yet these objects leave with whatever the factory gave them, probably the default 0.

The counts are already held in App.UserInfo.UnitFragments and App.UserInfo.SpellFragments, which are probably keyed by base id. The Exists check compares u.BaseId with unit.Id, so the base definition's own Id is the right key for a placeholder. I read the maps right after each object is created. Filling the count inside the factory would be the other option, but the factory is handed only a base definition here and other code probably uses it too, so I prefer to keep player state in this service. DeckBuilderScreenMediator takes both lists from here, so it receives the counts without any change to its calls.

Suppose UnitFragments holds 7 for base id 2 and the player does not own that unit. Today its placeholder has Fragments at probably 0; with the new lines it has 7, while IsInDeck and Available are still false. If base id 4 has no entry, TryGetValue returns false and the placeholder gets 0. A null map also gives 0, because the null check comes before the lookup. The same holds for spells, and champion spells are still skipped before any lookup happens.

A test should pin down a locked unit and a locked spell with a stored count, one with no entry, and a null map, and confirm that the placeholders stay unavailable and outside the deck. What still has to be checked is how the deck screen draws a locked card whose count is above zero, since it has probably only met 0 there so far.

@@ -157,8 +157,14 @@
                 // the cost grows with owned times base units.
                 if (result.Exists(u => u.BaseId == unit.Id))
                     continue;
-                // The placeholder's Fragments is not set here.
                 GameUnit gameUnit = App.GameFactory.CreateGameUnit(unit);
+                // Fragments can be collected before the unit is owned, so the placeholder carries
+                // the count too. The base unit's Id is the key. No entry gives 0.
+                int fragments;
+                fragments = App.UserInfo.UnitFragments != null && App.UserInfo.UnitFragments.TryGetValue(unit.Id, out fragments)
+                    ? fragments
+                    : 0;
+                gameUnit.Fragments = fragments;
                 gameUnit.IsInDeck = false;
                 gameUnit.Available = false;
                 result.Add(gameUnit);
@@ -197,6 +203,13 @@
                 // included by the first loop.
                 if (baseSpell.IsChampionSpell) continue;
                 GameSpell gameSpell = App.GameFactory.CreateGameSpell(baseSpell);
+                // As with units, a spell that is not owned yet can already have fragments, stored
+                // under the base spell's Id.
+                int fragments;
+                fragments = App.UserInfo.SpellFragments != null && App.UserInfo.SpellFragments.TryGetValue(baseSpell.Id, out fragments)
+                    ? fragments
+                    : 0;
+                gameSpell.Fragments = fragments;
                 gameSpell.IsInDeck = false;
                 gameSpell.Available = false;
                 result.Add(gameSpell);
